Mapping in o_Supplier writes each field the moment its column has been parsed. When a later numeric column holds text that int.Parse or decimal.Parse rejects, the call throws and leaves the object half updated. Some fields then hold the new row's values while the rest still hold older ones. A caller that catches the error can end up showing or saving a supplier whose name comes from one record and whose balances come from another.

Mapping should either take the whole row or change nothing. The missing-column and DBNull rules stay as they are, and so do the parsing rules and the exception thrown.

Today Mapping is one long run of near-identical blocks. Each block calls dr.Table.Columns.IndexOf for a column name. If the index is not negative and the value is not DBNull, the block assigns straight to the backing field. For string fields that is ToString. For the int fields (供应商ID, 已停用, 默认供应商, 默认资产分类ID) it is int.Parse of the text. For the decimal fields it is decimal.Parse of the text. Because every block writes its field at once, the object's state at any moment is "all columns up to here applied". The comment above the decimal blocks admits this: fields assigned earlier in the call stay changed and later ones are left untouched. The comment on 采购折扣 says the same from the other side.

The cause of the trouble is that parsing and assigning are interleaved. A FormatException from int.Parse or decimal.Parse can come from any of the numeric columns, and all of them except 供应商ID sit after the first few assignments. Any failure past 供应商ID therefore leaves a mixed object behind. This matters because the object is a plain bag of values that the rest of the program reads directly. The persistence code feeds 供应商分类, 联系电话, 账号 and 采购折扣 into an SQL builder. Print code reads 名称, and the stock forms read 联系人, 地址 and 拼音码. A caller that catches the exception and carries on with a reused o_Supplier would quietly work with a record that never existed.

Take an example. A row has 名称 = "甲" and 联系人 = "乙", and its 期初应付额 is a string column holding "abc". The object was created fresh, so 名称 is "" and 期初应付额 is 0. Today the string blocks run first, so _名称 becomes "甲" and _联系人 becomes "乙". Then decimal.Parse("abc") throws FormatException. The object now has a name and a contact but zero balances, and 已停用, 预付款 and 采购折扣 are never reached. After the change, the same row still throws the same FormatException from the same column, but _名称 is still "" and _联系人 is still "". Nothing about the object has moved.

The fix is to split the method into two passes. The first pass reads every column, in the same order as today, into a local variable. The second pass assigns those locals to the fields. The second pass consists only of field assignments from already-computed values, so it cannot throw. That gives all-or-nothing behaviour. To keep the "missing column or DBNull keeps the current value" rule, each local starts from the field's current value whenever the column is absent or null. On a reused object that means the value from the previous call survives, exactly as it does now.

I considered wrapping the existing blocks in try/catch, snapshotting all twenty-two fields first and restoring them on failure. That needs the same two lists of fields the two-pass version needs, plus a rethrow, and it keeps the fragile interleaving in place. A second idea the code suggests is to map into a fresh o_Supplier and copy its fields over on success. That is wrong here. A fresh object starts at the constructor defaults, so a column missing from the row would reset the field to "" or 0 instead of keeping the value already on the reused object. That would change today's results. The local-variable approach avoids both problems.

The blocks repeat the same four lines twenty-two times with only the column name and the conversion changing. Reading into locals is a good moment to fold them into three small private static helpers: one returns a string, one an int, one a decimal. Each takes the row, the column name and the value to fall back on. Each helper body is literally the old block: IndexOf, the check that the index is not negative, the DBNull comparison, then ToString alone, int.Parse of ToString, or decimal.Parse of ToString. The culture rules, the accepted text and the exceptions are therefore exactly what they are today. A stored 12.50 still becomes "12.50" and then 12.50m under the current culture. A stored 1 in 已停用 still becomes 1. "1.5" in 默认供应商 still throws FormatException. The helpers are private, so no caller sees a new name.

The read order has to be preserved so that the first failing column is the one that throws. If a row has bad text in both 期初已付额 and 默认资产分类ID, today the exception comes from 期初已付额. With reads in the same order, it still does. I keep that order exactly: 供应商ID, the seven strings ending in 联系电话2, the five opening-balance decimals, 已停用 and 默认供应商, the three remaining strings, 预付款, 期初预付额, 默认资产分类ID, and finally 采购折扣. The assignment pass can be in any order, but I mirror the reads so the two lists are easy to compare.

A null dr today throws a NullReferenceException at the first dr.Table access, before any field changes. With the helpers, the first read of 供应商ID dereferences dr.Table inside the helper, so the same exception type is raised, still before any field changes. That statement stays true and only needs slight rewording.

Several comments describe the old interleaving and become false. The file header gets a sentence saying Mapping parses the whole row before assigning and leaves every field as it was if a value fails. The doc comment on the fields says each keeps its value unless Mapping finds a matching non-DBNull column. It now also needs the rest of the row to parse. The note on 已停用 and 默认供应商 says Mapping throws "when it reaches them"; it gains "before any field of the object has been assigned". The opening comment of Mapping is rewritten to describe the two passes. The decimal comment loses its "fields assigned earlier stay changed" sentence. The 已停用 comment's "stops the remaining mapping" becomes "stops the read before any field is assigned". The 采购折扣 comment now says that once this last read returns, the row has parsed and assignment can start.

Two comments stay true and can remain as they are. One says string columns accept any column type because ToString is applied directly. The other says 预付款 and 期初预付额 are mapped independently. Leaving them in place also keeps the reads visually grouped the way the old blocks were.

Local names follow the prefix style the program already uses for values like dec期初应付额 and s停用. That gives int供应商ID, str名称, dec采购折扣 and so on. C# accepts these as ordinary identifiers. The method-level intIndex variable disappears from Mapping because each helper has its own.

Nothing outside Mapping changes. The constructor, the fields and every public property keep their names and behaviour. Code that sets properties after mapping, as the Excel import, the foreign editor and the supplier form do, still works. Code that reads 供应商ID, 拼音码, 联系人 or 地址 still gets the same values for any row that parses. For a row that fails to parse, callers already get the exception today. The only difference they can notice is that the object is no longer partly overwritten.

A test should pin down four things. First, a fully valid row fills every field, for example 名称 = "甲" and 期初应付额 = 12.50m. Second, a row missing the 税号 column, or holding DBNull there, on an object whose 税号 was previously "X" leaves it at "X". Third, and most importantly, on an object preloaded with known values, a row whose 采购折扣 text is "abc" throws FormatException and leaves every field, including 名称 and 期初应付额, at its preloaded value. Fourth, a row with bad text in two numeric columns throws for the earlier one.

@@ -3,7 +3,9 @@
  * constructor sets every string field to an empty string and every numeric field to zero. Mapping
  * then overwrites only the fields whose same-named column exists in the row's table and holds a
  * non-DBNull value. Numeric columns are turned into text with ToString and read back with
- * int.Parse or decimal.Parse, so their values must render as text those parsers accept. Every
+ * int.Parse or decimal.Parse, so their values must render as text those parsers accept. Mapping
+ * reads and parses the whole row before it assigns anything, so a value that fails to parse
+ * makes it throw with every field still holding what it held before the call. Every
  * property is a plain pass-through to its field, so callers can read or replace any value after
  * mapping.
  */
@@ -17,7 +19,8 @@
         #region 客户参数定义
         /// <summary>
         /// Every field below starts at an empty string or zero from the constructor and keeps that
-        /// value unless Mapping finds a matching, non-DBNull column for it.
+        /// value unless Mapping finds a matching, non-DBNull column for it and the rest of the row
+        /// parses as well.
         /// </summary>
         private int _供应商ID;
         private string _供应商分类;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// These two are ints filled through int.Parse, so a column whose text is not a whole
-        /// number, such as 1.5, makes Mapping throw when it reaches them.
+        /// number, such as 1.5, makes Mapping throw when it reaches them, before any field of the
+        /// object has been assigned.
         /// </summary>
         private int _已停用;
         private int _默认供应商;
@@ -210,133 +214,116 @@
         // 在执行构造函数后，马上运行此函数
         public void Mapping(DataRow dr)
         {
-            // Each block looks the column up with IndexOf, which yields -1 when it is absent, and
-            // then skips DBNull. Both a missing column and a NULL value leave the field as it
-            // already is. On a reused object that is the value from an earlier call, not the
-            // constructor default. A null dr throws here, before any field has changed.
-            int intIndex = dr.Table.Columns.IndexOf("供应商ID");
-            if (intIndex >= 0)
-                if (dr["供应商ID"] != System.DBNull.Value)
-                    _供应商ID = int.Parse(dr["供应商ID"].ToString());
+            // The row is read in two passes. The first pass reads and parses every column into a
+            // local, and the second pass assigns the locals to the fields, so a parse failure
+            // anywhere in the row throws before any field has changed. Each read looks the column
+            // up with IndexOf, which yields -1 when it is absent, and then skips DBNull. Both a
+            // missing column and a NULL value keep the field's current value. On a reused object
+            // that is the value from an earlier call, not the constructor default. A null dr
+            // throws on the first read, before any field has changed.
+            int int供应商ID = ReadInt(dr, "供应商ID", _供应商ID);
 
             // String columns accept any column type because ToString is applied directly, for
             // example a numeric 42 becomes "42".
-            intIndex = dr.Table.Columns.IndexOf("供应商分类");
-            if (intIndex >= 0)
-                if (dr["供应商分类"] != System.DBNull.Value)
-                    _供应商分类 = dr["供应商分类"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("拼音码");
-            if (intIndex >= 0)
-                if (dr["拼音码"] != System.DBNull.Value)
-                    _拼音码 = dr["拼音码"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("名称");
-            if (intIndex >= 0)
-                if (dr["名称"] != System.DBNull.Value)
-                    _名称 = dr["名称"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("地址");
-            if (intIndex >= 0)
-                if (dr["地址"] != System.DBNull.Value)
-                    _地址 = dr["地址"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("联系人");
-            if (intIndex >= 0)
-                if (dr["联系人"] != System.DBNull.Value)
-                    _联系人 = dr["联系人"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("联系电话");
-            if (intIndex >= 0)
-                if (dr["联系电话"] != System.DBNull.Value)
-                    _联系电话 = dr["联系电话"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("联系电话2");
-            if (intIndex >= 0)
-                if (dr["联系电话2"] != System.DBNull.Value)
-                    _联系电话2 = dr["联系电话2"].ToString();
+            string str供应商分类 = ReadString(dr, "供应商分类", _供应商分类);
+            string str拼音码 = ReadString(dr, "拼音码", _拼音码);
+            string str名称 = ReadString(dr, "名称", _名称);
+            string str地址 = ReadString(dr, "地址", _地址);
+            string str联系人 = ReadString(dr, "联系人", _联系人);
+            string str联系电话 = ReadString(dr, "联系电话", _联系电话);
+            string str联系电话2 = ReadString(dr, "联系电话2", _联系电话2);
 
             // 客户期初额
-            intIndex = dr.Table.Columns.IndexOf("期初应付额");
             // Decimal columns round-trip through text: ToString and decimal.Parse both use the
             // current culture, so a stored 12.50 becomes "12.50" and then 12.50m. Text that does
-            // not parse throws FormatException. Fields assigned earlier in this call stay changed,
-            // and the later ones are left untouched.
-            if (intIndex >= 0)
-                if (dr["期初应付额"] != System.DBNull.Value)
-                    _期初应付额 = decimal.Parse(dr["期初应付额"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("期初已付额");
-            if (intIndex >= 0)
-                if (dr["期初已付额"] != System.DBNull.Value)
-                    _期初已付额 = decimal.Parse(dr["期初已付额"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("期初欠款额");
-            if (intIndex >= 0)
-                if (dr["期初欠款额"] != System.DBNull.Value)
-                    _期初欠款额 = decimal.Parse(dr["期初欠款额"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("期初优惠额");
-            if (intIndex >= 0)
-                if (dr["期初优惠额"] != System.DBNull.Value)
-                 _期初优惠额 = decimal.Parse(dr["期初优惠额"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("应付额");
-            if (intIndex >= 0)
-                if (dr["应付额"] != System.DBNull.Value)
-                    _应付额 = decimal.Parse(dr["应付额"].ToString());
+            // not parse throws FormatException, and because nothing has been assigned yet every
+            // field keeps the value it had before the call.
+            decimal dec期初应付额 = ReadDecimal(dr, "期初应付额", _期初应付额);
+            decimal dec期初已付额 = ReadDecimal(dr, "期初已付额", _期初已付额);
+            decimal dec期初欠款额 = ReadDecimal(dr, "期初欠款额", _期初欠款额);
+            decimal dec期初优惠额 = ReadDecimal(dr, "期初优惠额", _期初优惠额);
+            decimal dec应付额 = ReadDecimal(dr, "应付额", _应付额);
 
             // Same int.Parse path as 供应商ID: a stored 1 gives "1" and then 1, while an empty or
-            // non-integer text throws and stops the remaining mapping.
-            intIndex = dr.Table.Columns.IndexOf("已停用");
-            if (intIndex >= 0)
-                if (dr["已停用"] != System.DBNull.Value)
-                    _已停用 = int.Parse(dr["已停用"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("默认供应商");
-            if (intIndex >= 0)
-                if (dr["默认供应商"] != System.DBNull.Value)
-                    _默认供应商 = int.Parse(dr["默认供应商"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("供应商备注");
-            if (intIndex >= 0)
-                if (dr["供应商备注"] != System.DBNull.Value)
-                    _供应商备注 = dr["供应商备注"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("账号");
-            if (intIndex >= 0)
-                if (dr["账号"] != System.DBNull.Value)
-                    _账号 = dr["账号"].ToString();
-
-            intIndex = dr.Table.Columns.IndexOf("税号");
-            if (intIndex >= 0)
-                if (dr["税号"] != System.DBNull.Value)
-                    _税号 = dr["税号"].ToString();
+            // non-integer text throws and stops the read before any field is assigned.
+            int int已停用 = ReadInt(dr, "已停用", _已停用);
+            int int默认供应商 = ReadInt(dr, "默认供应商", _默认供应商);
+
+            string str供应商备注 = ReadString(dr, "供应商备注", _供应商备注);
+            string str账号 = ReadString(dr, "账号", _账号);
+            string str税号 = ReadString(dr, "税号", _税号);
 
             // 预付款 and 期初预付额 are mapped independently, and neither value is derived from or checked
             // against the other or the opening-balance fields above.
-            intIndex = dr.Table.Columns.IndexOf("预付款");
+            decimal dec预付款 = ReadDecimal(dr, "预付款", _预付款);
+            decimal dec期初预付额 = ReadDecimal(dr, "期初预付额", _期初预付额);
+
+            int int默认资产分类ID = ReadInt(dr, "默认资产分类ID", _默认资产分类ID);
+
+            // This is the last read, so once it returns the whole row has parsed and the fields
+            // below can be assigned without any further chance of failure.
+            decimal dec采购折扣 = ReadDecimal(dr, "采购折扣", _采购折扣);
+
+            // Second pass: nothing below can throw, so the object is either fully updated from
+            // the row or, if a read above failed, left exactly as it was.
+            _供应商ID = int供应商ID;
+            _供应商分类 = str供应商分类;
+            _拼音码 = str拼音码;
+            _名称 = str名称;
+            _地址 = str地址;
+            _联系人 = str联系人;
+            _联系电话 = str联系电话;
+            _联系电话2 = str联系电话2;
+
+            _期初应付额 = dec期初应付额;
+            _期初已付额 = dec期初已付额;
+            _期初欠款额 = dec期初欠款额;
+            _期初优惠额 = dec期初优惠额;
+            _应付额 = dec应付额;
+
+            _已停用 = int已停用;
+            _默认供应商 = int默认供应商;
+            _供应商备注 = str供应商备注;
+            _账号 = str账号;
+            _税号 = str税号;
+            _预付款 = dec预付款;
+            _期初预付额 = dec期初预付额;
+            _默认资产分类ID = int默认资产分类ID;
+            _采购折扣 = dec采购折扣;
+        }
+
+        // Returns the column's text when the column exists in the row's table and holds a
+        // non-DBNull value, and otherwise returns current unchanged. Any column type is
+        // accepted because ToString is applied directly.
+        private static string ReadString(DataRow dr, string strColumn, string current)
+        {
+            int intIndex = dr.Table.Columns.IndexOf(strColumn);
             if (intIndex >= 0)
-                if (dr["预付款"] != System.DBNull.Value)
-                    _预付款 = decimal.Parse(dr["预付款"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("期初预付额");
+                if (dr[strColumn] != System.DBNull.Value)
+                    return dr[strColumn].ToString();
+            return current;
+        }
+
+        // Same lookup as ReadString, but the text is read back with int.Parse, which throws
+        // for text that is not a whole number.
+        private static int ReadInt(DataRow dr, string strColumn, int current)
+        {
+            int intIndex = dr.Table.Columns.IndexOf(strColumn);
             if (intIndex >= 0)
-                if (dr["期初预付额"] != System.DBNull.Value)
-                    _期初预付额 = decimal.Parse(dr["期初预付额"].ToString());
-
-            intIndex = dr.Table.Columns.IndexOf("默认资产分类ID");
+                if (dr[strColumn] != System.DBNull.Value)
+                    return int.Parse(dr[strColumn].ToString());
+            return current;
+        }
+
+        // Same lookup as ReadString, but the text is read back with decimal.Parse under the
+        // current culture, which throws for text that does not parse.
+        private static decimal ReadDecimal(DataRow dr, string strColumn, decimal current)
+        {
+            int intIndex = dr.Table.Columns.IndexOf(strColumn);
             if (intIndex >= 0)
-                if (dr["默认资产分类ID"] != System.DBNull.Value)
-                    _默认资产分类ID = int.Parse(dr["默认资产分类ID"].ToString());
-
-            // This is the last block, so a parse failure anywhere above means 采购折扣 keeps its prior
-            // value for that call.
-            intIndex = dr.Table.Columns.IndexOf("采购折扣");
-            if (intIndex >= 0)
-                if (dr["采购折扣"] != System.DBNull.Value)
-                    _采购折扣 = decimal.Parse(dr["采购折扣"].ToString());
-
+                if (dr[strColumn] != System.DBNull.Value)
+                    return decimal.Parse(dr[strColumn].ToString());
+            return current;
         }
     }
 }
